`IBSService` is one flat contract for the whole client API, so a class that only handles saved cards, or only looks up delivery zones, still has to depend on login, payment, maps and everything else, and a test double for it has to cover all of that. Let consumers depend on one area at a time: account, restaurants and ordering, saved addresses, credit cards, zones, maps, order follow-up and server configuration. `IBSService` must remain the complete contract, so existing callers and `BSService` compile and behave as now. The operations need no longer be declared directly on it.

The interface opens with a one-line summary, "An abstraction service for our BS client API", and then goes straight into the login operation. Nothing after that separates one concern from the next. `UpdateAccountAsync` is followed by order lookup, `TryPayOrder` is followed by the user's address list, and `GetUserCreditCardsAsync` is followed by zone dates. All of these are members of a single type, so the only dependency a consumer can declare is a dependency on everything.

That is costly in two ways. A constructor that takes `IBSService` says nothing about what the class really uses, so a reader has to go through its body to learn that it only touches cards. A hand-written fake for such a class also has to supply `TryPayOrder`, `GetZoneWarnings` and the rest before it compiles, even though the class never calls them.

The members are already loosely grouped, which makes the cut points fairly natural. Two operations sit in the wrong neighbourhood, though. `CheckForExistingOrder` takes a cart guid and returns the order to load instead, yet it stands between an address coverage check and the start of the credit card operations. `GetOrderCancelInfo` explains why an order was canceled, yet it stands between `GetZoneWarnings` and the mapping configuration lookup.

I want each area to be an interface of its own, with `IBSService` inheriting all of them and declaring nothing itself. Interface inheritance fits because the combined type still exposes every operation to anyone holding it, while a narrow consumer can name just the part it needs. The eight areas are `IBSAccountService`, `IBSOrderingService`, `IBSUserAddressService`, `IBSCreditCardService`, `IBSZoneService`, `IBSMapService`, `IBSOrderSupportService` and `IBSConfigurationService`.

I considered weaker alternatives. Regions or section comments would make the file easier to scan, but a consumer would still depend on the whole contract. Declaring the narrow interfaces beside an untouched `IBSService` would state every signature twice and let the two copies drift apart. Without inheritance, an `IBSService` reference could not be passed where a narrow one is expected either. Inheriting keeps one declaration per operation and gives that conversion for free.

The implementer matters most for compatibility. `BSService` is declared as `internal class BSService : IBSService` and provides operations such as `CreateAccountAsync`, `CheckForExistingOrder` and `DeleteCreditCard` as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base list and no new method. It also becomes an implementation of each narrow interface automatically, because `IBSService` brings them along.

Take a call `service.CheckForExistingOrder("abc")` on a variable of type `IBSService`. Today the compiler binds it to a member declared on `IBSService`, and it runs the `BSService` method and returns its `Task<Order>`. Afterwards it binds to the same signature declared on `IBSOrderingService`, found through inheritance, and runs that same `BSService` method with the same argument. The source of the call does not change, and neither does its result.

Now take a class that only lists cards through `GetUserCreditCardsAsync`. Today its parameter has to be `IBSService`, and a fake passed to it must also implement `GetOrderCancelInfo(int orderId)` and `UpdateAccountAsync(string name, string phone)`. With `IBSCreditCardService` as the parameter type, the fake covers card operations only. Production code can still pass its existing `IBSService` instance, since that converts implicitly to the narrower type.

Inheriting from several interfaces can make a call ambiguous if two of them declare the same member. I avoid that by giving each operation exactly one home. The two strays therefore have to move rather than be repeated: `CheckForExistingOrder` goes to the end of the ordering interface, right after `TryPayOrder`, and `GetOrderCancelInfo` goes to the start of the order support interface. Both keep their signatures and documentation word for word.

The ordering interface is deliberately broad. It covers restaurants and menus as well as order lookup, validation, creation and payment, since those form one flow from choosing food to paying for it. Dividing it further would mean relocating more members for a less obvious gain. If a restaurant-only consumer turns out to matter, that interface can be divided later in the same way, and holders of `IBSService` would again see no difference.

Order follow-up is a separate area because its consumers look at an order that already exists. It starts with the cancellation explanation, carries on with the phone update that comes after the address suggestion details, and ends with `SendFoodMenuItemHelpMessageAsync`. That last one concerns a menu item and not an order as such, but it is a customer reporting a problem, so it belongs with support more than with browsing. The server configuration lookups after it become the final area.

Two things can still notice the difference. Reflection such as `typeof(IBSService).GetMethod("GetOrderCancelInfo")` finds the method today and returns null afterwards, because reflection on an interface does not return members of its base interfaces. A class that implements an operation explicitly under the `IBSService.` prefix would have to name the declaring interface instead. The `BSService` methods I know of are public, so they are fine, but any test doubles elsewhere still have to be checked for this.

Registration is another point to check. If the program resolves services through a container, its existing registration of `IBSService` probably keeps working untouched, but a class asking for `IBSZoneService` would need that type mapped to the same instance. I leave that to the moment a consumer actually switches, since nothing has to switch for this to be useful. The summary on `IBSService` should say that the narrow interfaces exist, so people find them.

Most of the protection here comes from the compiler: if `BSService` and its callers build, no operation has been lost. A small test could pin the rest by asserting that `IBSService` is assignable to each of the eight area interfaces and that it declares no methods directly. It could also gather the methods of all the area interfaces and check that no name and parameter list appears twice, which guards against the ambiguity described above.

@@ -7,9 +7,25 @@
 namespace DallaNix
 {
     /// <summary>
-    /// An abstraction service for our BS client API.
-    /// </summary>
-    public interface IBSService
+    /// An abstraction service for our BS client API. Combines every area of the API; consumers that
+    /// only need a single area can depend on the interface for that area instead.
+    /// </summary>
+    public interface IBSService :
+        IBSAccountService,
+        IBSOrderingService,
+        IBSUserAddressService,
+        IBSCreditCardService,
+        IBSZoneService,
+        IBSMapService,
+        IBSOrderSupportService,
+        IBSConfigurationService
+    {
+    }
+
+    /// <summary>
+    /// The part of the BS client API that deals with logging in and with the user's account.
+    /// </summary>
+    public interface IBSAccountService
     {
         /// <summary>
         /// Logs into the service with the specified credentials.
@@ -51,7 +67,14 @@
         /// <param name="phone">The new phone number.</param>
         /// <returns></returns>
         Task<UserProfileResponse> UpdateAccountAsync(string name, string phone);
-
+    }
+
+    /// <summary>
+    /// The part of the BS client API that deals with restaurants, menus and ordering: looking up
+    /// orders, validating carts, and creating and paying for an order.
+    /// </summary>
+    public interface IBSOrderingService
+    {
         /// <summary>
         /// Get an order.
         /// </summary>
@@ -202,47 +225,60 @@
         void TryPayOrder(string hash, NewCreditCard card);
 
         /// <summary>
-        /// Gets a list of the user's current addresses.
-        /// </summary>
-        /// <returns></returns>
-        Task<UserAddressesResponse> GetUserAddressesAsync();
-
-        /// <summary>
-        /// Updates a delivery address.
-        /// </summary>
-        /// <param name="deliveryInfo">The address to update.</param>
-        /// <returns></returns>
-        Task<BaseErrorClass> UpdateDeliveryInfoAsync(int deliveryInfoId, DeliveryInfoUpdateObject deliveryInfo);
-
-        /// <summary>
-        /// Deletes the specified delivery address.
-        /// </summary>
-        /// <param name="deliveryInfoId">The id of the delivery address to delete.</param>
-        /// <returns></returns>
-        Task<bool> DeleteDeliveryInfo(int deliveryInfoId);
-
-        /// <summary>
-        /// Creates a new user delivery address.
-        /// </summary>
-        /// <param name="deliveryInfo">The delivery info to create an address item for.</param>
-        /// <returns></returns>
-        Task<CreateUserAddressResponse> CreateUserAddressAsync(DeliveryInfo deliveryInfo);
-
-        /// <summary>
-        /// Gets whether the specified address is within the JalviRen service zone.
-        /// </summary>
-        /// <param name="deliveryInfo">The address to check for JalviRen zone validity.</param>
-        /// <returns></returns>
-        Task<bool> GetJalvirenServiceCoverageForAddress(DeliveryInfo deliveryInfo);
-
-        /// <summary>
         /// Checks whether there is an unfinished order associated with the current cart.
         /// If so, returns the order we should load instead.
         /// </summary>
         /// <param name="cartGuid">The cart guid attached to the active cart.</param>
         /// <returns></returns>
         Task<Order> CheckForExistingOrder(string cartGuid);
-
+    }
+
+    /// <summary>
+    /// The part of the BS client API that deals with the user's saved delivery addresses and
+    /// whether an address is covered by the service.
+    /// </summary>
+    public interface IBSUserAddressService
+    {
+        /// <summary>
+        /// Gets a list of the user's current addresses.
+        /// </summary>
+        /// <returns></returns>
+        Task<UserAddressesResponse> GetUserAddressesAsync();
+
+        /// <summary>
+        /// Updates a delivery address.
+        /// </summary>
+        /// <param name="deliveryInfo">The address to update.</param>
+        /// <returns></returns>
+        Task<BaseErrorClass> UpdateDeliveryInfoAsync(int deliveryInfoId, DeliveryInfoUpdateObject deliveryInfo);
+
+        /// <summary>
+        /// Deletes the specified delivery address.
+        /// </summary>
+        /// <param name="deliveryInfoId">The id of the delivery address to delete.</param>
+        /// <returns></returns>
+        Task<bool> DeleteDeliveryInfo(int deliveryInfoId);
+
+        /// <summary>
+        /// Creates a new user delivery address.
+        /// </summary>
+        /// <param name="deliveryInfo">The delivery info to create an address item for.</param>
+        /// <returns></returns>
+        Task<CreateUserAddressResponse> CreateUserAddressAsync(DeliveryInfo deliveryInfo);
+
+        /// <summary>
+        /// Gets whether the specified address is within the JalviRen service zone.
+        /// </summary>
+        /// <param name="deliveryInfo">The address to check for JalviRen zone validity.</param>
+        /// <returns></returns>
+        Task<bool> GetJalvirenServiceCoverageForAddress(DeliveryInfo deliveryInfo);
+    }
+
+    /// <summary>
+    /// The part of the BS client API that deals with the credit cards on the user's account.
+    /// </summary>
+    public interface IBSCreditCardService
+    {
         /// <summary>
         /// Attempts to add a new tokenized credit card to the user's account.
         /// </summary>
@@ -262,7 +298,14 @@
         /// </summary>
         /// <returns></returns>
         Task<UserCreditCardsResponse> GetUserCreditCardsAsync();
-
+    }
+
+    /// <summary>
+    /// The part of the BS client API that deals with delivery zones: available dates and times,
+    /// legal terms and warnings.
+    /// </summary>
+    public interface IBSZoneService
+    {
         /// <summary>
         /// Gets a list of available dates for a specific location.
         /// </summary>
@@ -289,13 +332,14 @@
         /// </summary>
         /// <param name="location">The location.</param>
         Task<ZoneWarningsRootObject> GetZoneWarnings(Location location);
-
-        /// <summary>
-        /// Get the "Why Order Canceled?" popup information for the given order id.
-        /// </summary>
-        /// <param name="orderId">The order id.</param>
-        Task<WhyOrderCanceledResponse> GetOrderCancelInfo(int orderId);
-
+    }
+
+    /// <summary>
+    /// The part of the BS client API that deals with mapping: map settings, converting between
+    /// addresses and coordinates, and address suggestions.
+    /// </summary>
+    public interface IBSMapService
+    {
         /// <summary>
         /// Get the settings for the mapping API from the server.
         /// </summary>
@@ -337,6 +381,19 @@
         /// <param name="sessionToken">The same token passed earlier to the corresponding call for Address suggestions.</param>
         /// <returns></returns>
         Task<AddressRootObject> GetAddressSuggestionDetails(AddressSuggestion suggestion, Guid sessionToken);
+    }
+
+    /// <summary>
+    /// The part of the BS client API that deals with following up on an existing order: updating its
+    /// contact details, reaching the driver, cancellation and help requests.
+    /// </summary>
+    public interface IBSOrderSupportService
+    {
+        /// <summary>
+        /// Get the "Why Order Canceled?" popup information for the given order id.
+        /// </summary>
+        /// <param name="orderId">The order id.</param>
+        Task<WhyOrderCanceledResponse> GetOrderCancelInfo(int orderId);
 
         /// <summary>
         /// Update the phone number on an order
@@ -377,7 +434,13 @@
         /// <param name="issueType">The type of issue being reported.</param>
         /// <returns></returns>
         Task<BaseErrorClass> SendFoodMenuItemHelpMessageAsync(int menuItemId, string customerComment, string issueType);
-
+    }
+
+    /// <summary>
+    /// The part of the BS client API that deals with app configuration held on the server.
+    /// </summary>
+    public interface IBSConfigurationService
+    {
         /// <summary>
         /// Gets the LiveChat configuration from the server.
         /// </summary>
